Scanning a code can land on a dead cell. When two locations match the same code, the result depends on load order, so a retired shelf can win over the working one. Relatedly, a location whose parent is missing from the tree, or whose parents form a loop, still counts as active although its ancestors cannot be verified.

A scan should always give the same answer: the exactly spelled code first, then a usable location, then a stable tie-break. Locations with broken ancestry should count as inactive wherever activity is checked. A sole match must still be found, even if inactive.

FindByCode takes the first value in the dictionary for which Matches returns true. Its own comment admits that when two codes match case-insensitively, the winner depends on dictionary order. That means the answer follows the order in which locations are loaded, and nothing in the lookup considers whether the winner is in use. For a warehouse worker this is the difference between a scan that works and one that resolves to a shelf taken out of service while its replacement carries the same code.

A concrete case: two locations both have the code "A-03", the first in enumeration order is inactive, and the second is active with an active, complete parent chain. Scanning "A-03" today returns the inactive one, because FirstOrDefault stops there. With the matches ranked, both are equally exact, the second is effectively active, and it is returned whichever way the list is ordered.

Ranking by activity only helps if the activity answer can be trusted, and here there is a second hole. IsEffectivelyActive promises that a cell is usable only if it and all its ancestors are active, but it checks only the locations the chain actually contains. The comment inside Chain says a missing parent ends the walk and a cycle is cut by the seen set, so the result can start below the real root. Take an active shelf whose ParentId points to an id absent from the tree: the chain holds one element, Count is 1, All succeeds and the shelf is reported active. An unknown id is already reported as inactive, so treating an unknown ancestor as fine is inconsistent.

The signal needed is already in the data. Chain yields the root first, so its first element has no ParentId when the walk truly reaches a root. If the walk stops on a missing parent, that element still names the parent that could not be found; if it stops on a loop, it names a location already visited. One small helper, IsAttached, can check that the chain is non-empty and that its first element has a null ParentId. That covers the unknown id as well, so the existing Count check folds into it. I prefer this to making Chain throw or return nothing for broken data, since the partial chain is still useful for building names and paths, and the DTO code joins its names for display.

For the scan order I put exact spelling ahead of activity. If "a-03" and "A-03" both exist and the label reads "a-03", silently sending the worker to the other cell because the scanned one is retired would be worse than returning the retired one and letting the caller refuse it. Activity therefore decides only among equally exact matches. The last key is the Id, which means nothing to a person but does not depend on load order. The comparison uses the raw scanned text with StringComparison.Ordinal; if Matches tolerates something like stray spaces, no candidate counts as exact and the next keys decide.

I do not filter inactive locations out of the lookup. A code with a single match must still resolve when that location is inactive, so that a caller can say the cell is out of service rather than that the code is unknown. The cost is that every scan now tests all values instead of stopping at the first hit; the chain is walked only for locations that match.

Callers will notice the stricter activity answer. Outbound selection requires IsEffectivelyActive for a placement's location, so stock sitting under a broken parent link stops being eligible there. The suggester filters on it too, and the location DTO will show such cells as inactive. That is the wanted meaning, but it relies on trees being built from the full location list; a caller that passes only part of it would see its upper locations turn inactive, which still has to be checked.

Tests should pin down the duplicate code with the retired location listed first and then last, exact spelling beating a case variant even when the exact one is inactive, two equal candidates giving the same result in both input orders, and a sole inactive match still being found. For activity they should cover a missing parent, a two-location loop, a location that is its own parent, and an intact active chain that remains active.

@@ -19,10 +19,18 @@
     public Location? Find(Guid id) => _byId.GetValueOrDefault(id);
 
     /// <summary>
-    /// Linear scan returning the first match; if two codes match case-insensitively, which one wins
-    /// depends on dictionary order.
+    /// Linear scan over all locations. If several match, the exactly spelled code wins, then an
+    /// effectively active location, then the lowest id, so the answer never depends on load order.
+    /// A sole match is returned even when it is inactive: refusing it is up to the caller.
     /// </summary>
-    public Location? FindByCode(string scanned) => _byId.Values.FirstOrDefault(l => l.Matches(scanned));
+    public Location? FindByCode(string scanned) =>
+        _byId.Values
+            .Where(l => l.Matches(scanned))
+            // Spelling outranks activity: a retired label must not silently lead to another cell.
+            .OrderByDescending(l => string.Equals(l.Code, scanned, StringComparison.Ordinal))
+            .ThenByDescending(l => IsEffectivelyActive(l.Id))
+            .ThenBy(l => l.Id)
+            .FirstOrDefault();
 
     /// <summary>Root → ... → <paramref name="id"/>.</summary>
     public IReadOnlyList<Location> Chain(Guid id)
@@ -31,7 +39,7 @@
         var seen = new HashSet<Guid>();
         var current = Find(id);
         // The seen set stops on a parent cycle; a missing parent ends the chain, so the result may
-        // start below the real root.
+        // start below the real root. Its first element then still names a parent; see IsAttached.
         while (current is not null && seen.Add(current.Id))
         {
             chain.Add(current);
@@ -54,12 +62,14 @@
     /// <summary>
     /// Ячейка годна к приёму товара, только если она активна сама и все её предки активны:
     /// вывод «Зоны 1» из работы по факту выводит и всё, что в ней.
+    /// Если родитель в цепочке не найден или цепочка замкнута в кольцо, ячейка считается
+    /// неактивной: состояние всех её предков проверить нельзя.
     /// </summary>
     public bool IsEffectivelyActive(Guid id)
     {
         var chain = Chain(id);
-        // An unknown id gives an empty chain and is reported as inactive.
-        return chain.Count > 0 && chain.All(l => l.IsActive);
+        // An unknown id gives an empty chain, which is not attached either, and is reported as inactive.
+        return IsAttached(chain) && chain.All(l => l.IsActive);
     }
 
     /// <summary>
@@ -85,4 +95,11 @@
     /// <summary>Ближайший к ячейке склад в её цепочке, если он есть.</summary>
     public Guid? WarehouseOf(Guid id) =>
         Chain(id).LastOrDefault(l => l.Kind == LocationKind.Warehouse)?.Id;
+
+    /// <summary>
+    /// True when the chain starts at a real root, i.e. at a location without a parent.
+    /// A chain cut short by a missing parent or by a cycle starts at a location that still has one.
+    /// </summary>
+    private static bool IsAttached(IReadOnlyList<Location> chain) =>
+        chain.Count > 0 && chain[0].ParentId is null;
 }
